When measures are queued for more than one measure group before an update runs, all of them end up on the group that was named last. The earlier groups are neither updated nor refreshed, and nothing reports it. We want one run to serve several measure groups: each group receives exactly the measures queued for it, and each affected table is refreshed once. Repeated calls for the same group should still add up, and a group queued with no measures should have no effect. Cancelling during the refreshes should skip the tables still waiting. Single-group updates must behave as they do today.

The service keeps its pending work in two unrelated properties. SelectedMeasureGroupObject is overwritten on every AddObjectsToUpdate call, while MeasureObjects is extended with AddRange. One half of the state remembers only the last call and the other half remembers all of them, so the link between a measure and the group it was meant for is lost as soon as a second group arrives.

Take two calls, one with group Sales and measures M1 and M2, the next with group Stock and measures M3, M4 and M5. Today SelectedMeasureGroupObject is Stock and MeasureObjects holds all five. The call to UpdateDaxMeasuresOnFactTable receives Stock with M1 to M5, and ProcessTable receives only the table of Stock. Sales gets nothing, and M1 and M2 are handed to a group they were never queued for.

A smaller variant shows the same flaw. If the first call is Sales with M1 and the second is Stock with an empty list, the group still switches to Stock, and M1 goes there. A call that contributes no measure at all redirects someone else's.

The known caller, the view model for managing tabular measures, clears the service, adds one group with its measures and puts ExecuteUpdateNow on the task queue. It stays within the one case that works, so this is a gap in what the service can do rather than a fault on that path. It also means that the signatures of all three public methods have to stay, and that one group with one list must give the same connector calls as now.

The fix is to keep the pairing. I replace the two properties with a single list, PendingUpdates, whose entries hold a measure group and the measures queued for it. A small private nested class is enough, since nobody outside the service needs the type. I prefer it to a dictionary keyed by group because a list makes the order plain: groups are processed in the order in which they were first added. A dictionary would also refuse a null key at the moment of adding, which is an earlier failure than the present code gives.

The cheaper alternative is to reset MeasureObjects whenever the group changes. That stops measures from reaching the wrong group, but it silently drops the earlier ones, which is no better for the person who queued them. Refusing a second group would be honest but leaves the caller to run the whole update once per group. The rebuild step already takes a collection of groups, and the comment there says so explicitly, so handling several together fits the code as it stands.

In AddObjectsToUpdate I look for an existing entry by reference and otherwise create one, append the measures, and only then put a new entry in the queue if it holds at least one measure. Calling AddRange before queueing keeps the ArgumentNullException for a null list and leaves the queue untouched in that case. It also means PendingUpdates never contains an empty group, so the condition in ExecuteUpdateNow can simply ask whether the queue has any entry. One group with an empty list therefore remains a no-op.

Comparing by reference has a consequence worth naming. If a caller passes two distinct objects that describe the same table, they become two entries, each with its own measures. Both are then rebuilt and pushed in order. Matching on the table name instead would require reading the table while queueing, which the present method never does. I think reference comparison is the more predictable rule, though whether callers ever hold two such objects for one table still has to be checked.

With the new state, the example plays out differently. PendingUpdates holds Sales with M1 and M2, then Stock with M3 to M5. Rebuild gets both groups in one list, UpdateDaxMeasuresOnFactTable is called first with Sales and its two measures and then with Stock and its three, and ProcessTable is called for each of the two tables. In the variant with the empty list, only Sales is queued, and M1 goes to Sales.

Pushing the measures happens inside one connection, after the existing cancellation check. I keep that check where it is, ahead of the first group, and add none between groups. A cancellation there would leave some groups updated in the model and others not. The cost is that a cancel request arriving during the first push is noticed later. An exception on the second group can still leave the first one updated; I accept that, because the connector is called per group and probably writes its changes on each call. That the connector tolerates several such calls on one open connection is likely but should be confirmed against its implementation.

The refresh step is a different matter. ProcessMeasures currently builds a list of distinct measure names and then never uses it in the call that follows; what it refreshes is a table. I turn that loop into one that collects distinct table names, so that two entries resting on the same table cause one refresh instead of two. The refresh type stays Automatic.

Cancellation in the refresh step is checked after ProcessTable returns. With several tables I keep the check after each one. It still cannot interrupt a refresh in progress, but it stops the remaining ones, which is what somebody cancelling a long run would expect. By then the measures have already been pushed, so what is skipped is only processing. For a single table the sequence is identical to today's: one refresh, then one check.

The comments need care, since several describe the old state in detail. The header says the measures go to one group and names both shared properties, and the summaries on those properties explain the overwrite and the accumulation. All of that becomes false and has to describe the queue instead. The queue is still shared mutable state, so clearing it while a run is in progress is no safer than before; I leave that contract alone.

Tests should use a fake connector that records its calls. The main one queues two groups with two and three measures and expects two update calls with the right pairs, in order, plus one refresh per table. Others should pin two calls for the same group merging into one update, an empty list for a second group leaving the first untouched, two groups on one table being refreshed once, and a token cancelled during the first refresh preventing the second. A single-group case guards the path used today.

@@ -1,10 +1,11 @@
 /*
- * Applies a queued set of DAX measures to one tabular measure group, then refreshes that group's
- * table. AddObjectsToUpdate stores the group and the measures. ExecuteUpdateNow then runs
- * UpdateMeasures (rebuild, save scripts and configurations, reload the process execution plan,
- * push the measures through the tabular connector) and then ProcessMeasures. Both steps read the
- * shared SelectedMeasureGroupObject and MeasureObjects, so AddObjectsToUpdate must be called
- * first, and ClearObjectsToUpdate resets them between runs.
+ * Applies queued DAX measures to the tabular measure groups they were queued for, then refreshes
+ * the tables of those groups. AddObjectsToUpdate queues measures under their group and may be
+ * called for several groups before a run. ExecuteUpdateNow then runs UpdateMeasures (rebuild, save
+ * scripts and configurations, reload the process execution plan, push the measures through the
+ * tabular connector) and then ProcessMeasures. Both steps read the shared PendingUpdates, so
+ * AddObjectsToUpdate must be called first, and ClearObjectsToUpdate empties the queue between
+ * runs.
  */
 using RenveRex.Model;
 using RenveRex.Model.CustomizationModuleRepository.Core;
@@ -28,15 +29,28 @@
     {
         #region Properties
         /// <summary>
-        /// Replaced, not accumulated, on each AddObjectsToUpdate call, so only the last selected
-        /// group is updated; it is null after ClearObjectsToUpdate.
+        /// One entry per measure group queued since the last ClearObjectsToUpdate, in the order the
+        /// groups were first added: 2 measures for one group and 3 for another give two entries,
+        /// and each group receives only its own measures. An entry always has at least one measure.
         /// </summary>
-        private TabularMeasureGroupObject SelectedMeasureGroupObject { get; set; }
+        private List<MeasureGroupUpdate> PendingUpdates { get; set; } = new List<MeasureGroupUpdate>();
+        #endregion
+
+        #region Nested types
         /// <summary>
-        /// Grows across AddObjectsToUpdate calls until cleared: two calls adding 2 and 3 measures
-        /// leave 5, and all 5 go to the last selected group.
+        /// A measure group together with the measures queued for it.
         /// </summary>
-        private List<DaxMeasureObject> MeasureObjects { get; set; } = new List<DaxMeasureObject>();
+        private class MeasureGroupUpdate
+        {
+            public MeasureGroupUpdate(TabularMeasureGroupObject measureGroup)
+            {
+                MeasureGroup = measureGroup;
+            }
+
+            public TabularMeasureGroupObject MeasureGroup { get; private set; }
+
+            public List<DaxMeasureObject> Measures { get; private set; } = new List<DaxMeasureObject>();
+        }
         #endregion
 
         [ImportingConstructor]
@@ -49,7 +63,7 @@
         {
             // Runs only for tabular and Power BI (XMLA endpoint) targets with at least one queued measure;
             // any other target mode, or an empty list, makes the whole update a no-op.
-            if ((this.Instance.InstanceTargetMode == InstanceTargetMode.Analysis_Tabular || this.Instance.InstanceTargetMode == InstanceTargetMode.Analysis_PBI_XMLAendpoint) && MeasureObjects.Any())
+            if ((this.Instance.InstanceTargetMode == InstanceTargetMode.Analysis_Tabular || this.Instance.InstanceTargetMode == InstanceTargetMode.Analysis_PBI_XMLAendpoint) && PendingUpdates.Any())
             {
                 // A null param gets a fresh token; any other non-token object makes the cast throw
                 // InvalidCastException.
@@ -66,24 +80,34 @@
 
         public override void ClearObjectsToUpdate()
         {
-            SelectedMeasureGroupObject = null;
-            MeasureObjects.Clear();
+            PendingUpdates.Clear();
         }
 
+        /// <summary>
+        /// Queues measures for one measure group. Calls for the same group object add up; calls for
+        /// different groups are kept apart and are all served by the next run.
+        /// </summary>
         public void AddObjectsToUpdate(TabularMeasureGroupObject selectedMgObj, List<DaxMeasureObject> measures)
         {
-            SelectedMeasureGroupObject = selectedMgObj;
-            // List.AddRange throws ArgumentNullException when measures is null, leaving the group
-            // already replaced.
-            MeasureObjects.AddRange(measures);
+            MeasureGroupUpdate update = PendingUpdates.FirstOrDefault(pending => ReferenceEquals(pending.MeasureGroup, selectedMgObj))
+                ?? new MeasureGroupUpdate(selectedMgObj);
+
+            // List.AddRange throws ArgumentNullException when measures is null, leaving the queue
+            // as it was.
+            update.Measures.AddRange(measures);
+
+            // A group without measures has nothing to update, so it is never queued.
+            if (update.Measures.Any() && !PendingUpdates.Contains(update))
+                PendingUpdates.Add(update);
         }
 
         private void UpdateMeasures(BI4CancellationToken cancellationToken)
         {
             List<IMeasureGroupObject> measureGroups = new List<IMeasureGroupObject>();
-            // Rebuild and SaveScriptsAndConfigurations take collections, so the single selected
-            // group is wrapped in a one-element list, with null passed where dimensions would go.
-            measureGroups.Add(SelectedMeasureGroupObject);
+            // Rebuild and SaveScriptsAndConfigurations take collections, so all queued groups go
+            // through them together, with null passed where dimensions would go.
+            foreach (MeasureGroupUpdate update in PendingUpdates)
+                measureGroups.Add(update.MeasureGroup);
 
             Rebuild(measureGroups, null);
 
@@ -111,7 +135,11 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         Logger.LogInfo("INFO_107", true);
-                        (AnalysisConnector as ITabularDatabaseConnector).UpdateDaxMeasuresOnFactTable(SelectedMeasureGroupObject, MeasureObjects);
+                        ITabularDatabaseConnector tabularConnector = AnalysisConnector as ITabularDatabaseConnector;
+                        // Cancellation is deliberately not checked between groups, because stopping
+                        // here would leave some groups updated in the model and others not.
+                        foreach (MeasureGroupUpdate update in PendingUpdates)
+                            tabularConnector.UpdateDaxMeasuresOnFactTable(update.MeasureGroup, update.Measures);
                     }
                 }
             }
@@ -142,15 +170,20 @@
             {
                 Logger.LogInfo("INFO_67", true);
 
-                List<string> measureNames = new List<string>();
-                foreach (var measure in MeasureObjects)
-                    if (!measureNames.Contains(measure.Measure.Name))
-                        measureNames.Add(measure.Measure.Name);
+                // Groups resting on the same table need only one refresh of it.
+                List<string> tableNames = new List<string>();
+                foreach (MeasureGroupUpdate update in PendingUpdates)
+                    if (!tableNames.Contains(update.MeasureGroup.Table.Name))
+                        tableNames.Add(update.MeasureGroup.Table.Name);
 
-                (AnalysisConnector as ITabularDatabaseConnector).ProcessTable(SelectedMeasureGroupObject.Table.Name, Microsoft.AnalysisServices.Tabular.RefreshType.Automatic);
-                // Checked only after the refresh has completed, so it cannot stop the processing
-                // itself.
-                cancellationToken.ThrowIfCancellationRequested();
+                ITabularDatabaseConnector tabularConnector = AnalysisConnector as ITabularDatabaseConnector;
+                foreach (string tableName in tableNames)
+                {
+                    tabularConnector.ProcessTable(tableName, Microsoft.AnalysisServices.Tabular.RefreshType.Automatic);
+                    // Checked only after a refresh has completed, so it cannot stop that refresh
+                    // itself, but it keeps the tables still waiting from being processed.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
         }
     }
